When a merge is checked for visits that already belong to a file, visits that already sit on the target chart count too, although the merge leaves them alone. The answer should depend only on visits the merge will actually move, so users are not alerted needlessly.

HasVisitFileCreate walks every entry in VisitElements and returns true at the first one whose IsFile value parses as true. It never looks at whose visit it is. ExecuteVisits does look: it compares the visit's PatientID with TargetID and calls ProcessVisit only when they differ. So the question asked about the merge and the merge itself work from different sets of visits. The merge screen tests HasVisitFileCreate and also calls Execute, so it probably uses the answer to warn or stop the user, and a visit the merge never touches can trigger that.

Take TargetID 200 and two visits: one for patient 100 with IsFile false, one for patient 200 with IsFile true. At present the method returns true because of the second visit, yet ExecuteVisits processes only the first. With the target's own visits left out, the answer is false. If the visit for patient 100 has IsFile true instead, both versions return true, so a real case is still caught.

I could repeat the PatientID comparison inside HasVisitFileCreate, but two copies of the rule could drift apart again, which is the fault I am removing. A small private method, IsOnTargetChart, holds the comparison and both loops use it. I don't want to drop target visits from VisitElements either, because ExecuteVisits advances progress for every element, skipped or not, and that count should stay as it is.

The check now depends on TargetID being set before it is called. If it is still unset it is probably zero, so ordinary patient numbers don't match and every visit counts as it does today; the order on the merge screen is worth confirming. An empty list still gives false. A test should pin down the mixed case above, a list holding only target visits with IsFile true giving false, and a source visit with IsFile true giving true wherever it stands in the list. It should also confirm that ExecuteVisits still skips the target's visits while progress moves on for each.

@@ -23,14 +23,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any visit element's IsFile value parses as true; an empty
-        /// VisitElements gives false.
+        /// Returns true as soon as any visit element that the merge will move has an IsFile value
+        /// that parses as true. Visits already on the target patient are ignored because
+        /// ExecuteVisits leaves them alone; an empty VisitElements gives false.
         /// </summary>
         public override bool HasVisitFileCreate()
         {
             foreach (cVisitElement element in VisitElements)
             {
-                if (cCommonMethods.ParseBoolean(element[eVisitElement.IsFile]))
+                if (!this.IsOnTargetChart(element) && cCommonMethods.ParseBoolean(element[eVisitElement.IsFile]))
                     return true;
             }
             return false;
@@ -191,7 +192,7 @@
 
             foreach (cVisitElement visitElement in visitElements)
             {
-                if (cCommonMethods.ParseLong(visitElement[eVisitElement.PatientID]) != this.TargetID)
+                if (!this.IsOnTargetChart(visitElement))
                 {
                     this.ProcessVisit(visitElement);
                 }
@@ -199,6 +200,15 @@
                 // audit info
                 OnChartManageProgressUpdateValue(++progressValue);
             }
+        }
+
+        /// <summary>
+        /// True when the visit already belongs to the target patient, so the merge has nothing to
+        /// move. HasVisitFileCreate and ExecuteVisits must agree on this, so both ask here.
+        /// </summary>
+        private bool IsOnTargetChart(cVisitElement visitElement)
+        {
+            return cCommonMethods.ParseLong(visitElement[eVisitElement.PatientID]) == this.TargetID;
         }
 
         /// <summary>
